COM clients can switch auto-reconnect for an MSE host only after some guest module has set that host, but they have no way to ask whether that has happened. The only way to find out is to set the flag and see whether it fails, and a successful attempt also changes the connection. Let clients ask whether a given host already has a connection in the shared pool. Asking must not open a connection or touch its settings, and a pool that does not exist yet should simply mean no. A missing host name is still an error. Existing clients must keep working unchanged.

The module lets COM clients turn auto-reconnect on or off for a connection that the shared pool has already registered. Its own comments state the precondition: some guest module must first have set the MSE host for that name, because that is what creates the pool and the connection. The summary on SetAutoReconnectForHost spells out the consequence, which is that a missing pool or an unregistered host raises InvalidOperationException. So the order of calls matters to the client, yet the class, whose header speaks of a single operation, gives no way to check it.

That is awkward because the one available probe is also a write. Suppose a client wants to know whether "mse01" is ready. Today it has to call SetAutoReconnectForHost("mse01", true). If the host is unregistered, the client gets an exception to interpret on the COM side. If it is registered, the call succeeds, but AutoReconnect on that connection's model is now true, whatever it was before. A client that only wanted to wait for readiness has altered a connection that other guest modules probably share.

I want a plain question with a yes or no answer, so I add IsHostRegistered, which takes the host name and returns a bool. It relies on TryGetExistingMseConnection, whose name and whose use by the setter both point to a lookup that creates nothing. The setter's summary already promises that only an existing connection is looked up, and the new method inherits that property by going through the same call. For "mse01" it returns true once the pool has a connection under that name and false before that, and in neither case does it assign AutoReconnect.

The other route would be to soften the setter, either by ignoring an unregistered host or by remembering the flag until the connection appears. I don't want either. Clients may depend on the exception, and silently storing a wish would give the module state that it does not have now. Reading the current flag back would be a different feature and would still leave an unregistered host to be reported somehow.

The method also has to be reachable from COM. The class implements IMseConnectionPool, and adding a member to an existing COM interface changes its layout under the same identifier, which can break clients compiled against it. I therefore declare a small separate interface, IMseConnectionPoolStatus, with its own Guid, and the class implements both. IMseConnectionPool stays first in the list, because when no class interface is generated the first listed interface may serve as the default one. Early-bound clients query for the new interface, and the class's own Guid does not move.

Two edge cases need a decision. A pool that does not exist yet is an ordinary state for this question, so the method checks MseConnectionPool for null first and answers false instead of throwing. An empty or null host name is different: it is a mistake in the caller, and answering false could leave a client polling forever for a name it never filled in. For that I raise ArgumentNullException, the same type the setter's summary documents, with a message that speaks about checking rather than setting.

The answer is only a snapshot. If another module registers the host just after a false, the client learns of it on its next call, and a true does not guarantee that the connection is actually up, only that the pool has one. The interface documentation says so, since "registered" is easily read as "connected". The header comment also has to change, because it speaks of the only operation, and the setter's summary gains a pointer to the check.

A test should pin down false with no pool, false for an unknown host while the pool exists, and true after a host has been set. It should also show that asking leaves AutoReconnect alone and does not make an unknown host registered, and that both null and "" raise ArgumentNullException. Registering the assembly and querying for the new interface from a COM client still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Lets COM clients switch auto-reconnect on or off for an MSE connection that the shared pool has
- * already registered. The only operation validates its input and the pool state and throws instead
- * of creating anything. Some guest module must already have set the MSE host for that name, which
+ * already registered, and ask whether a host has such a connection. Neither operation creates
+ * anything. Setting the flag throws if the host has no connection, while asking just answers no.
+ * Some guest module must already have set the MSE host for a name before its flag can be set, which
  * creates the pool and the connection.
  */
 using System;
@@ -14,16 +15,32 @@
 namespace Selroto.Mse.Interop.Wpf
 {
     /// <summary>
+    /// Lets COM clients query the MSE connection pool without changing it. This is kept apart from
+    /// IMseConnectionPool so that the layout of that interface stays the same for existing clients.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("8C1F6A52-0B7D-4E39-A4C6-2D95E17B308F")]
+    public interface IMseConnectionPoolStatus
+    {
+        /// <summary>
+        /// Tells whether the pool has a connection for the host. This says nothing about whether
+        /// that connection is currently up.
+        /// </summary>
+        bool IsHostRegistered(string hostName);
+    }
+
+    /// <summary>
     /// A module for exposing the MSE connection pool to COM clients.
     /// </summary>
     [ComVisible(true)]
     [Guid("5309DE7F-3467-4366-89DD-E8B6A76D7FBF")]
-    public class MseConnectionPoolGuestModule : MseGuestModuleBase, IMseConnectionPool
+    public class MseConnectionPoolGuestModule : MseGuestModuleBase, IMseConnectionPool, IMseConnectionPoolStatus
     {
         /// <summary>
         /// Fails in three ways. An empty or null host name raises ArgumentNullException. A missing
         /// pool or an unregistered host raises InvalidOperationException. Only an existing
-        /// connection is looked up, so no new connection is opened.
+        /// connection is looked up, so no new connection is opened. Use IsHostRegistered to check
+        /// beforehand whether the host has a connection.
         /// </summary>
         public void SetAutoReconnectForHost(string hostName, bool autoReconnect)
         {
@@ -56,6 +73,23 @@
         }
 
         /// <summary>
+        /// Answers false if the pool doesn't exist yet or has no connection for the host. An empty
+        /// or null host name raises ArgumentNullException. No new connection is opened.
+        /// </summary>
+        public bool IsHostRegistered(string hostName)
+        {
+            if (string.IsNullOrEmpty(hostName))
+            {
+                throw new ArgumentNullException(nameof(hostName),
+                    "An MSE host name must be given for checking whether it is registered.");
+            }
+
+            MseConnection mseConnection;
+            return MseConnectionPool != null &&
+                MseConnectionPool.TryGetExistingMseConnection(hostName, out mseConnection);
+        }
+
+        /// <summary>
         /// This guest has no GUI.
         /// </summary>
         protected override Visual CreateVisual()
